When the Trust Service is upgraded, the preparation step asks for the service to stop and returns straight away. Nothing checks that TrustServiceHost.exe has really gone, and a host that is slow to shut down, or hangs, still holds the binaries the upgrade is about to replace. That risks files in use and a needless reboot. Preparation should finish only once the host has exited. Give it 30 seconds to leave by itself, then end it forcibly and allow up to 10 seconds more. If it still cannot be ended, the upgrade should carry on as it does today.

PrepareUpgrade has one job, and its comment states it: stop the trust service so its host binaries can be replaced. The body is a single call to CoreUtilities.StopService, and the method returns as soon as that call does. The goal is about files, but the action is about a service, and nothing connects the two. What locks TrustServiceHost.exe is the running process, not the entry in the service control manager.

Those two states can differ. A Windows service reports itself as stopped from inside its own process, and the process then still has to unwind and exit. So even if StopService waits for the stopped state, which I still have to check, there is a window in which the service counts as stopped while the executable is mapped and locked. If StopService only sends the request, the window is wider. A host that hangs during shutdown never closes it at all, and the MSI then probably runs into files in use and asks for a reboot.

The fix is to watch the process itself. The method's summary already names the executable, so Process.GetProcessesByName with TrustServiceHost, without the extension as that API expects, finds it. Waiting on the process handle is better than a fixed sleep after the stop: a sleep is too long when the host is already gone and too short when it is slow. Polling the service status would not help either, because that is exactly the state that can run ahead of the process.

A wait needs a limit and an answer for when the limit passes. I take 30 seconds for a voluntary exit, then Kill, then up to 10 seconds for the ended process to disappear. Throwing at the limit would be the other choice, but it could turn an upgrade that today goes ahead, perhaps with a reboot, into a failed one. Ending the host is reasonable here because a stop has already been requested and its binaries are about to be replaced. The orderly stop still comes first, so the forced end is only reached by a host that has ignored it for the full 30 seconds or that cannot be waited on.

Take a host that needs five seconds to exit after StopService has returned. Under the present code PrepareUpgrade returns at once and the upgrade starts with about five seconds of lock remaining. With the new code WaitForHostExit returns true after about five seconds, KillHost is never called, and the file is no longer held by that process. If the host has already gone, the process array is empty, the loop body never runs, and the method returns true immediately, so the ordinary upgrade pays almost nothing.

Now take a host that hangs. Today the result is the same immediate return with the lock in place. With the new code the first wait returns false after 30 seconds, the host is killed, and the second wait normally ends quickly. If more than one process has that name, they share the limit instead of each getting a full one: when the first takes 20 seconds to go, the second has about 10 left. Once the budget is spent the remaining time is clamped to zero, which makes WaitForExit a plain check instead of passing a negative number.

Some races and refusals need handling. A host can exit between being listed and being killed, in which case Kill throws InvalidOperationException, and that is the result we want anyway. Windows may also refuse access, or the process may already be terminating, and both surface as Win32Exception. While waiting I count that as not exited; while killing I ignore it, since the following wait gives the process its last chance. If that wait fails too, preparation returns normally and the MSI deals with the file just as it has to now. An exception from StopService itself still propagates before any of this begins.

Two limits are worth accepting knowingly. The match is by name only, so an unrelated program called TrustServiceHost would also be waited for and ended; comparing paths would be stricter, but reading the module path of a 64-bit process from a 32-bit installer fails, and a clash on that name is unlikely. Also, if the service has recovery actions set to restart it, killing a host that has not yet reported itself stopped could trigger them. That is worth checking against the service's configuration.

The wait is synchronous, so in the worst case preparation takes about 40 seconds longer than it does today, and the method's summary should say that it waits. Checks should pin down four situations: no host running returns without delay, a host that exits late is waited for and not killed, a host that never exits is ended after the first limit, and a host that cannot be ended does not make PrepareUpgrade throw. Since the process calls are static, the last three are probably easiest to exercise with a small dummy executable of the same name.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 using Obrotro.MetaInstaller.Prerequisites;
@@ -16,6 +19,13 @@
         protected override string UpgradeCode64 { get { return "{B72EB97C-1740-6BCA-10FD-78A5A6C132AA}"; } }
         protected override string MsiPath32 { get { return @"Obrotro Desktop Delivery Controller\Trust_Service_x86.msi"; } }
         protected override string MsiPath64 { get { return @"Obrotro Desktop Delivery Controller\Trust_Service_x64.msi"; } }
+
+        // Process name of TrustServiceHost.exe, without the extension.
+        private const string HostProcessName = "TrustServiceHost";
+
+        // How long the host may take to exit by itself, and to disappear once it has been killed.
+        private const int HostExitTimeoutMilliseconds = 30000;
+        private const int HostKillTimeoutMilliseconds = 10000;
 
         public TrustServiceComponent(InstallationManager manager)
             : base(manager)
@@ -70,12 +80,72 @@
         }
 
         /// <summary>
-        /// On upgrade, stop the Trust Service so that the TrustServiceHost.exe binaries can be replaced.
+        /// On upgrade, stop the Trust Service and wait for its host process to exit, so that the
+        /// TrustServiceHost.exe binaries can be replaced. A host that does not exit in time is killed.
         /// </summary>
         public override void PrepareUpgrade()
         {
             // The trust service must be stopped so its host binaries can be replaced on upgrade.
             CoreUtilities.StopService("ObrotroTrust");
+
+            // The binaries stay locked until the host process is gone, which can be after the service stops.
+            if (!WaitForHostExit(HostExitTimeoutMilliseconds))
+            {
+                KillHost();
+                WaitForHostExit(HostKillTimeoutMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Wait for every running host process to exit. All of them share the one time limit.
+        /// </summary>
+        /// <returns>true if no host process is left, false if one may still be running.</returns>
+        private static bool WaitForHostExit(int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool allExited = true;
+            foreach (Process host in Process.GetProcessesByName(HostProcessName))
+            {
+                using (host)
+                {
+                    try
+                    {
+                        int remaining = (int)Math.Max(0L, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+                        allExited &= host.WaitForExit(remaining);
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process cannot be waited on, so assume that it is still running.
+                        allExited = false;
+                    }
+                }
+            }
+            return allExited;
+        }
+
+        /// <summary>
+        /// Kill any host process that is still running after the service was told to stop.
+        /// </summary>
+        private static void KillHost()
+        {
+            foreach (Process host in Process.GetProcessesByName(HostProcessName))
+            {
+                using (host)
+                {
+                    try
+                    {
+                        host.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The host has exited in the meantime.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Already terminating, or access is denied; the upgrade carries on regardless.
+                    }
+                }
+            }
         }
     }
 }
